The animal's movement code in Update repeats the same steps in both states. The patrol branch and the chase branch each have their own copy of "crossfade a clip while there is distance left, then set the agent speed once that clip is playing". They differ only in clip position and speed. The Fleet and attack cases also compute a direction and a destination twice, in mirrored forms. The 0.5 arrival distance and the clip positions 1, 2 and 3 are bare numbers scattered through the file. I'd like this simplified so the state logic is short and the shared behaviour lives in one place. Destinations, clips and speeds must stay exactly as they are, so tuning or fixing movement means touching one spot.

Update has two live states. On patrol, once the agent is within 0.5 of its target, it picks the next waypoint child. Then it crossfades `animationName[1]` whenever `remainingDistance` is above 0.5, and sets `agent.speed=walkSpeed` only while that clip is actually playing. In the chase state it sets a destination and then runs the same two `if` blocks with `animationName[2]` and `runSpeed`. Those blocks are identical apart from the index and the speed. Each one calls `GetComponent<Animation>()` twice. DeadAnimal uses a third bare index, 3. The header comment explains what the indices mean, but the code never names them.

The chase destination is duplicated too, in a less obvious way. Fleet takes `transform.position - Player.transform.position` and adds 8 times its normalized form to the player's position. Attack takes the opposite vector, `Player.transform.position - transform.position`, and subtracts 1.5 times its normalized form. Subtracting the normalized animal-to-player vector is the same as adding the normalized player-to-animal vector. So both cases are "player position plus the unit vector from the player toward the animal, times a distance", with only the distance differing. The two comments confirm this: player at the origin and animal at (3,0,0) give (8,0,0) and (1.5,0,0).

I'll pull the animation and speed handling into one private helper that takes a clip index and a speed. It fetches the Animation component once, crossfades that clip while `remainingDistance` is greater than the arrival distance, and applies the speed once `IsPlaying` reports that clip. The patrol branch becomes its waypoint step plus one call with the walk clip and walkSpeed. The chase branch becomes one destination calculation plus one call with the run clip and runSpeed. I prefer a helper with parameters over a lookup keyed on state. There are only two callers, and they already know their clip and speed.

For the destination, I'll choose the distance with `type == AnimalType.Fleet ? 8f : 1.5f` and always use the animal-side unit vector. The enum declares only Fleet and attack, so every declared value maps to the same target as before. The only difference is an undeclared value cast into the enum. Today such a value would set no destination. Afterwards it would use 1.5. Nothing in the program assigns such a value, so I accept that. When the animal stands exactly on the player, `normalized` of the zero vector is zero in both forms, so both give the player's own position, as they do today.

Next, the magic numbers. I'll add private constants for the arrival distance (0.5f) and for the walk, run and death clip positions (1, 2, 3). I'll use them in the patrol check, in the helper and in DeadAnimal. The header comment that explains the index meanings stays true. The "Within 0.5" comment also stays true, because the constant holds that value. Comparisons keep their exact sense: the waypoint step still uses strict less-than and the crossfade still uses strict greater-than. At a distance of exactly 0.5 neither fires, just as now.

Here is a worked example. Take a Fleet animal at (3,0,0) with the player at the origin. Today it computes playerDirection (3,0,0), normalizes it to (1,0,0) and targets (8,0,0). Afterwards awayFromPlayer is (1,0,0), the distance is 8 and the target is (8,0,0). For attack with the same positions, today gives (0,0,0) - (-1,0,0)*1.5 = (1.5,0,0). Afterwards it gives (0,0,0) + (1,0,0)*1.5 = (1.5,0,0). On patrol with remainingDistance 3, the walk clip is crossfaded and, once it is playing, the speed becomes walkSpeed, exactly as before.

Nothing public changes. `playerOnSight`, `Player`, `dead`, `type`, `walkSpeed`, `runSpeed`, `waypointsNumber` and `DeadAnimal` keep their names and meaning. Other scripts set `Player` and `playerOnSight` from a detection script and `dead` from a health script, and they are unaffected. Start, getAnimationNames and the random waypoint selection are not touched, so the random sequence and the fallback group behave as before.

The tests should still pass unchanged. Walking should keep walkSpeed, the sight cases should keep landing 8 and 1.5 units from the player, and dying should still play the death clip. A useful extra check would place the animal off-axis, say at (0,0,4), and assert that both types target a point on that side of the player at the right distance. That pins down the merged destination formula for a case the current comments don't cover.

@@ -20,6 +20,10 @@
 	public float runSpeed;									
 	public bool dead;										
 	String[] animationName;									
+	const float arriveDistance = 0.5f;
+	const int walkClip = 1;
+	const int runClip = 2;
+	const int deathClip = 3;
 	TrollyManagement LevelData;
 	public int waypointsNumber;								
 	GameObject[] waypoints;
@@ -54,49 +58,22 @@
 		{
 			// Within 0.5 of the current target, it heads to the next child and the index wraps;
 			// for example, with 4 children, index 3 goes back to 0.
-			if(agent.remainingDistance<0.5f)
+			if(agent.remainingDistance<arriveDistance)
 			{
 				agent.SetDestination(waypoint.transform.GetChild(NextDest).transform.position);
 				NextDest=(NextDest+1)%waypoint.transform.childCount;
 			} 
-			if(agent.remainingDistance>0.5f)
-			{
-				GetComponent<Animation>().CrossFade(animationName[1]);
-			}
-			if(GetComponent<Animation>().IsPlaying(animationName[1]))
-			{
-				agent.speed=walkSpeed;
-			}
+			MoveWithClip(walkClip, walkSpeed);
 		}
 		else if(playerOnSight && !dead)
 		{
-			if(type == AnimalType.Fleet)
-			{
-				Vector3 playerDirection;
-				playerDirection = transform.position - Player.transform.position;
-				
-				// The target lies 8 units from the player on the animal's side: player at the
-				// origin and animal at (3,0,0) give (8,0,0).
-				agent.SetDestination(Player.transform.position + playerDirection.normalized*8);
-			}
-			else if(type == AnimalType.attack)
-			{
-				Vector3 playerDirection;
-				playerDirection = Player.transform.position - transform.position;
-				
-				// The target stops 1.5 units short of the player on the animal's side; the same
-				// positions give (1.5,0,0).
-				agent.SetDestination(Player.transform.position - playerDirection.normalized*1.5f);
-			}
-			
-			if(agent.remainingDistance>0.5f)
-			{
-				GetComponent<Animation>().CrossFade(animationName[2]);
-			}
-			if(GetComponent<Animation>().IsPlaying(animationName[2]))
-			{
-				agent.speed=runSpeed;
-			}
+			// Both types aim at a point on the animal's side of the player: Fleet 8 units from
+			// the player, attack 1.5 units short of them. Player at the origin and animal at
+			// (3,0,0) give (8,0,0) or (1.5,0,0).
+			float distanceFromPlayer = type == AnimalType.Fleet ? 8f : 1.5f;
+			Vector3 awayFromPlayer = (transform.position - Player.transform.position).normalized;
+			agent.SetDestination(Player.transform.position + awayFromPlayer*distanceFromPlayer);
+			MoveWithClip(runClip, runSpeed);
 		}
 	}
 	void getAnimationNames(Animation anim)
@@ -111,6 +88,20 @@
 	}
 	public void DeadAnimal()
 	{																					 
-		GetComponent<Animation>().CrossFade(animationName[3]);
+		GetComponent<Animation>().CrossFade(animationName[deathClip]);
+	}
+	// Crossfades the clip at clipIndex while the agent still has more than arriveDistance to
+	// go, and applies speed only once that clip is playing.
+	void MoveWithClip(int clipIndex, float speed)
+	{
+		Animation anim = GetComponent<Animation>();
+		if(agent.remainingDistance>arriveDistance)
+		{
+			anim.CrossFade(animationName[clipIndex]);
+		}
+		if(anim.IsPlaying(animationName[clipIndex]))
+		{
+			agent.speed=speed;
+		}
 	}
 }
